Every letter button on the animal picker is wired with the same long lookup chain, `base.transform.Find("Content/<animal>").GetComponent<Button>()`. That chain is copied 26 times, along with the redundant `base.` qualifier and the `Content/` prefix. The animal name is the only part that differs, but it is buried in the middle of each line. The lookup should be written once, so each wiring line reads as just the animal's name. Renaming the container or changing how a button is fetched should then touch one spot. What the buttons do must not change, including how a missing button fails.

In `Start`, each of the 26 handlers opens with a line of the same shape: `base.transform.Find("Content/ant").GetComponent<Button>().onClick.AddListener(() =>`. The lambda that follows plays the button sound and the letter's voice, stores the choice in `GameData`, and loads "main". I am not touching the lambda bodies, because the letter key and enum member really do differ per handler and are meant to be read side by side. The awkward part is the lookup that comes before the lambda.

The chain repeats three things that never change. One is `base.`, which adds nothing: the class does not hide `transform`, so `base.transform` and `transform` are the same property. Another is the `Content/` prefix, which is part of the scene layout and not of the animal. The last is `GetComponent<Button>()`, which is how every entry is fetched. What varies is the animal name, and the reader has to dig it out of a string in the middle of a long line.

I want a small private method that takes the animal name and returns its `Button`. Its body is `transform.Find("Content/" + animal).GetComponent<Button>()`. Each handler's first line then becomes `LetterButton("ant").onClick.AddListener(() =>`. The name now stands first on the line, where it lines up with the `tile_a` key and `GameData.AnimalType.ant` below it. The comments already tell maintainers to keep those three in step.

I see a few other routes. One is to cache the `Content` transform in a local at the top of `Start` and call `content.Find("ant").GetComponent<Button>()`. That removes the prefix, but `GetComponent<Button>()` is still copied 26 times. Another is a loop over the enum values that derives the name and the voice key. That replaces the explicit pairing the comments rely on with string rules, and it is a much larger rewrite of wiring that works. A third is serialized `Button` fields assigned in the Inspector, which would also need scene changes. The helper removes the repetition and changes nothing else.

The failure behaviour has to stay the same, because the doc comment on `Start` describes it. Today a missing or renamed child makes `Find` return null, and the chained `GetComponent` throws a `NullReferenceException`. That exception ends `Start`, so every later button is left unwired. With the helper, the same `Find` returns the same null inside the method, and the same call throws. The exception leaves the helper, then `Start`, and the later lines never run. The doc comment on `Start` stays true word for word, so it needs no edit. Adding a null check with a logged message would be a different change in behaviour, and it is not what this task is about.

Take "ant". Today the path literal is "Content/ant". Under the new lines, "Content/" + "ant" gives "Content/ant", so `Find` resolves the same child and the listener lands on the same `Button`. Now suppose the "quokka" child has been renamed in the scene. Today `Find("Content/quokka")` returns null, the exception fires on that line, and quokka and everything after it, rooster through zebra, stays unwired. Under the new lines, `LetterButton("quokka")` throws the same exception from inside the helper, with the same effect on quokka through zebra. Only the stack trace gains one frame.

The string concatenation runs once per button at startup, 26 short strings in all. That cost does not matter, and nothing in the code is sensitive to it. The helper takes the name without the prefix, so no call site can include `Content/` by mistake and look under `Content/Content/`. Every existing literal is `Content/` followed by a lower-case animal name that matches its enum member, so moving the names over is mechanical.

Nothing outside the file is affected. `Start` and `GetisShowAd` keep their names and signatures. The new method is private, so nothing can come to depend on it. `Game.cs` refers to `UI_chooseanimal` only as a type argument, which this change does not touch. The using directives stay as they are, including the tweening one, since nothing here decides whether it is needed.

The comments in the handlers remain accurate. The first handler's note says the scene object name, the enum member and the letter must stay in step. That is still true, and it is now easier to check, because the object name is the helper's only argument. The closing note before zebra repeats the same rule and also stands. The helper gets its own short doc comment. It says the name is resolved under `Content` and that a missing child throws, so the reason for the ordering problem described on `Start` is documented where the lookup happens.

A play-mode test should load the picker, let `Start` run, and invoke `onClick` on each of the 26 buttons in turn. After each click it checks that `GameData` holds the matching `AnimalType`, with scene loading stubbed or tolerated. The suite should also cover one deliberately renamed child, checking that `Start` throws and that buttons after the missing one have no effect when clicked. That pins the unchanged failure mode.

@@ -18,7 +18,7 @@
     {
         // Every handler below follows the same order: button sound, letter voice, store the
         // choice, load the scene. A new letter should copy this order.
-        base.transform.Find("Content/ant").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("ant").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             // The voice key is tile_ plus the animal's first letter, so ant plays tile_a and zebra
@@ -35,7 +35,7 @@
 
 
 
-        base.transform.Find("Content/bear").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("bear").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_b");
@@ -45,7 +45,7 @@
 
       
 
-        base.transform.Find("Content/cat").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("cat").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_c");
@@ -53,7 +53,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/dog").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("dog").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_d");
@@ -61,7 +61,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/eagle").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("eagle").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_e");
@@ -69,7 +69,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/fish").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("fish").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_f");
@@ -77,7 +77,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/gorilla").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("gorilla").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_g");
@@ -85,7 +85,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/hippo").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("hippo").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_h");
@@ -93,7 +93,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/iguana").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("iguana").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_i");
@@ -101,7 +101,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/jaguar").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("jaguar").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_j");
@@ -109,7 +109,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/koala").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("koala").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_k");
@@ -117,7 +117,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/lion").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("lion").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_l");
@@ -125,7 +125,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/mouse").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("mouse").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_m");
@@ -133,7 +133,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/narwhal").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("narwhal").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_n");
@@ -141,7 +141,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/ostrich").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("ostrich").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_o");
@@ -149,7 +149,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/penguin").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("penguin").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_p");
@@ -157,7 +157,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/quokka").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("quokka").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_q");
@@ -165,7 +165,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/rooster").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("rooster").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_r");
@@ -173,7 +173,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/shark").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("shark").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_s");
@@ -181,7 +181,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/turtle").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("turtle").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_t");
@@ -189,7 +189,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/urchin").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("urchin").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_u");
@@ -197,7 +197,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/vulture").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("vulture").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_v");
@@ -205,7 +205,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/wolf").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("wolf").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_w");
@@ -213,7 +213,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/xrayfish").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("xrayfish").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_x");
@@ -221,7 +221,7 @@
             SceneManager.LoadScene("main");
         });
 
-        base.transform.Find("Content/yak").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("yak").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_y");
@@ -231,7 +231,7 @@
 
         // The buttons run from a to z with one letter each. The same voice key, enum member and
         // scene object name rules apply to each one.
-        base.transform.Find("Content/zebra").GetComponent<Button>().onClick.AddListener(() =>
+        LetterButton("zebra").onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
             AudioManager.instance.PlayEnglishVoice("tile_z");
@@ -242,6 +242,14 @@
 
 
 
+    }
+    /// <summary>
+    /// Returns the Button of the named animal under the Content child. A missing or renamed child
+    /// makes Find return null, so GetComponent throws here and the caller stops at that button.
+    /// </summary>
+    Button LetterButton(string animal)
+    {
+        return transform.Find("Content/" + animal).GetComponent<Button>();
     }
     /// <summary>
     /// Public, void and without parameters, so it can be picked as a UI event target in the
